Reading a whole PlayFab segment with this action takes a loop in the FSM: every run returns one page, replaces the profile array with that page only, and leaves the designer to copy the token back and merge the arrays. Add an opt-in setting that makes one run collect every remaining page, in order, before it writes its outputs and finishes. If a page fails, the error is reported as today and the outputs stay untouched. If the state is left midway, the collecting run stops silently apart from the failure log. With the setting off, nothing changes.

Today one run of the state makes exactly one call to PlayFabAdminAPI.GetPlayersInSegment. The success callback stores the count, stores the token, wraps the profiles of that one result and assigns the array to playerProfiles.Values. The token is handed back through continuationTokenResult, and the header comment says how to go on: run the state again with that value copied into continuationToken.

The awkward part is that the array is replaced, not extended. Say a segment holds three profiles and the first page brings A and B with the token "c1". The present lines write a count of 3, the token "c1" and an array of A and B, then finish. Running again with "c1" brings C and no token, and the array now holds C alone. Anyone who wants all three has to keep a second array, append to it between runs and test the token, all with FSM states. That is a lot of wiring for what is one question to the service.

I want the action to follow the token itself when asked. With the new fetchAllPages switch on, the same input sends a first request, sees "c1", keeps A and B aside, sends a second request carrying "c1", and only then writes a count of 3, no token, and an array of A, B and C, followed by a single Finish. With the switch off, the first run still gives 3, "c1" and A and B. It has to be off by default, because FSMs that already loop by hand would otherwise change meaning. An existing test also expects a token of "c1" together with a single profile after a run, and that must keep holding. A plain bool does this, and it matches how log is declared.

The other route the code suggests is to append to playerProfiles on every run and leave the looping to the FSM. I reject it: the action cannot tell a fresh read from a continued one except by guessing from continuationToken, and existing graphs that rely on the array being replaced would start to accumulate duplicates. Writing the outputs after each page within one run is no better, since another part of the FSM could read a half-filled array with nothing to show that it is incomplete.

The call therefore moves into a method that takes the request, the profiles collected so far and the number of the run, so that the callback can ask for the next page through the same path. The following request copies the segment id, lifetime and batch size from the previous request instead of reading the FSM variables again. A variable that changes while pages are in flight then cannot mix two segments or two page sizes in one result. I build a new request object for each page rather than altering the one already sent, because I would have to check whether the SDK still holds on to it.

I keep the raw profiles in the list and create the ScriptableObject wrappers only at the end. Unity objects made with CreateInstance are not ordinary garbage, so making them page by page would leave strays behind whenever a run fails or is abandoned halfway. It also lets the final page go through the existing order of writes: count, token, wrappers, array, optional log line, Finish. The count comes from the last result, which should equal the earlier ones if the service pages over a snapshot, as I understand it does.

Leaving the state matters more now than it did. With one request, a late reply is at most one stray callback. With a chain, a state that was left by some other transition would go on requesting pages nobody wants, and a re-entered state could have two chains running. So the run number goes up in OnEnter and again in OnExit, and a collecting run whose number is out of date stops at its next reply. The list belongs to the chain and not to the action, so a second entry can never pick up profiles from the first.

That check applies only when fetchAllPages is on. A late reply in single-page mode still stores its outputs and calls Finish as it does now. Changing that may be worth discussing, but it is not part of this need, and an existing graph could lean on it.

On failure, the present callback logs, stores the error text and fires errorEvent, leaving the outputs alone. I keep exactly that for a live run, whichever page fails. If page two fails after A and B arrived, those two are dropped and the outputs keep what they held before the run. A partial array would be hard to tell from a full one. An abandoned run still logs the failure, but it neither writes the error variable nor fires the event, since the FSM has moved on to another state.

Some edge cases follow from the token test. An empty string counts as the end just as null does, so a segment that fits in one page makes one request in either mode. A page with no profiles but with a token is not the end, and the chain continues. A starting continuationToken is still honoured, which is why the tooltip speaks of remaining pages and not of all pages. The batch size, described as a maximum of 10,000 profiles, becomes a limit per page in this mode, and the tooltip says so. Memory grows with the segment, which is the price of asking for all of it.

Tests should pin down the two-page case with the switch on: two requests, the second carrying "c1" and the same segment id, lifetime and batch size, then three profiles in order and an empty token. Beside it belong the same replies with the switch off, giving one request and the first page only; a failure on the second page that leaves earlier outputs as they were and fires the event; and a call to OnExit between the two replies, after which no further request goes out and nothing is written.

@@ -1,10 +1,12 @@
 /*
- * Reads one page of player profiles in a PlayFab segment through the Admin API. The segment id,
- * token lifetime, page size and continuation token are taken from FSM variables. To page further,
- * the state is run again with continuationTokenResult copied into continuationToken. On success
+ * Reads one page, or every remaining page, of player profiles in a PlayFab segment through the
+ * Admin API. The segment id, token lifetime, page size and continuation token are taken from FSM
+ * variables. To page further, the state is run again with continuationTokenResult copied into
+ * continuationToken, or fetchAllPages is turned on and a single run collects the rest. On success
  * the segment count, the next token and one ScriptableObject per profile are written out before
  * Finish; on failure the error text is stored and errorEvent fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -30,6 +32,8 @@
 		public FsmInt maxBatchSize;
 		[Tooltip("Continuation token if retrieving subsequent pages of results.")]
 		public FsmString continuationToken;
+		[Tooltip("Keep requesting until no pages remain and return all their profiles together. Max Batch Size then applies to each page. When off, a single page is loaded.")]
+		public bool fetchAllPages;
 		
 		// Response Properties
 		[ActionSection("Response Properties")]
@@ -51,6 +55,9 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		// Changes whenever the state is entered or left, so a reply can tell whether its run is over.
+		private int currentRun;
+		
 		// Initialize
 		public override void OnEnter()
 		{
@@ -66,30 +73,61 @@
 			// requested; the value is sent unchanged.
 			request.ContinuationToken = continuationToken.Value;
 			
+			currentRun++;
+			RequestPage(request, new List<PlayFab.AdminModels.PlayerProfile>(), currentRun);
+		}
+		
+		// Leaving the state ends a fetchAllPages run that is still waiting for pages.
+		public override void OnExit()
+		{
+			currentRun++;
+		}
+		
+		// Requests one page. The collected list holds the profiles of the earlier pages of this run.
+		private void RequestPage(GetPlayersInSegmentRequest request, List<PlayFab.AdminModels.PlayerProfile> collected, int run)
+		{
 			// Make the actual PlayFab API call.
 			PlayFabAdminAPI.GetPlayersInSegment(request, result =>
 			{
+				if (fetchAllPages && run != currentRun) { return; }
+				
+				// More pages remain: keep these profiles and write no output yet. The settings are
+				// copied from the last request, so FSM variables changed meanwhile have no effect.
+				if (fetchAllPages && !string.IsNullOrEmpty(result.ContinuationToken)) {
+					collected.AddRange(result.PlayerProfiles);
+					GetPlayersInSegmentRequest nextRequest = new GetPlayersInSegmentRequest ();
+					nextRequest.SegmentId = request.SegmentId;
+					nextRequest.SecondsToLive = request.SecondsToLive;
+					nextRequest.MaxBatchSize = request.MaxBatchSize;
+					nextRequest.ContinuationToken = result.ContinuationToken;
+					RequestPage(nextRequest, collected, run);
+					return;
+				}
+				
 				// Response Properties
 				profilesInSegment.Value = result.ProfilesInSegment;
 				// Always overwritten, so a token from an earlier page does not linger when the
 				// result carries none.
 				continuationTokenResult.Value = result.ContinuationToken;
-				// One wrapper per returned profile, in result order; an empty page yields an empty
-				// array.
-				WeltaLin.AdminModels.PlayerProfile[] tempPlayerProfiles = new WeltaLin.AdminModels.PlayerProfile[result.PlayerProfiles.Count];
-				for (int i = 0; i < result.PlayerProfiles.Count; i++) {
+				// One wrapper per collected profile, in result order across the pages of this run;
+				// no profiles yield an empty array.
+				collected.AddRange(result.PlayerProfiles);
+				WeltaLin.AdminModels.PlayerProfile[] tempPlayerProfiles = new WeltaLin.AdminModels.PlayerProfile[collected.Count];
+				for (int i = 0; i < collected.Count; i++) {
 					// Response Properties
 					tempPlayerProfiles[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.PlayerProfile>();
-					tempPlayerProfiles[i].playerProfile = result.PlayerProfiles[i];
+					tempPlayerProfiles[i].playerProfile = collected[i];
 				}
 				playerProfiles.Values = tempPlayerProfiles;
 				
 				if (log) { Debug.Log("PVUELog - Getting Players In Segment was successful (Admin)!"); }
 				Finish();
 			}, errorCall => {
-				// Logged regardless of the log flag; outputs from any earlier successful page are
-				// left untouched here.
+				// Logged regardless of the log flag; outputs from any earlier successful run are
+				// left untouched here, and pages collected so far by this run are dropped.
 				Debug.Log("PVUELog - There was an error Getting Players In Segment (Admin)! The error is: '" + errorCall.Error + "'!");
+				// The state was left while pages were being collected, so no event is fired.
+				if (fetchAllPages && run != currentRun) { return; }
 				error.Value = errorCall.Error.ToString();
 				Fsm.Event(errorEvent);
 				}
